Stopping a TaskThreader that runs several stuck threads takes far too long. The grace period is spent on one thread after another, so five of them hold the caller for about 25 seconds at the default. Make the grace period cover the whole run, even though a slow thread late in the queue loses its accidental extra time. After a forced abort, wait for the threads to go, at most one more grace period. An asynchronous stop must take effect at once and never hit a later run. A worker that calls StopThreads or Join must not wait for or abort itself.

StopThreads sets NeedStop, copies the thread list and then walks the copy. For each live thread it calls Join with the full wait, and it aborts that thread only if the wait runs out. The wait therefore belongs to each thread in turn and starts afresh when the loop reaches the next one.

That makes the total time depend on how many threads are stuck. With five threads that ignore NeedStop and the default of five seconds, the first abort comes at about 5 seconds, the second at about 10 and the last at about 25. The later threads have had the stop flag set the whole time, so nothing is gained by giving each of them a fresh period. A caller who passes 300 milliseconds for three stuck threads waits about 900.

What I want is one measured wait over the whole set. A Stopwatch starts when the waiting begins, and each Join gets only what is left of the period. In the five-thread case the first Join uses up the 5 seconds, the other four get a zero wait that merely asks whether the thread has ended, and all five aborts follow at about 5 seconds. The 300 millisecond example comes down to about 300. I prefer Stopwatch to comparing DateTime.Now values because a clock adjustment during the wait would otherwise stretch or cut the period.

This takes something away from some threads. Today, if the first thread burns its 5 seconds, a second one that needs 8 seconds to wind down survives, because its own wait runs until about 10. With a shared period it is aborted at about 5. I accept that, since the extra time depended only on list position, and a caller who needs 8 seconds can pass a longer waitTime. It is a visible difference, though, and the summary on the method has to say that the period is shared.

The alternative of joining in parallel, one helper thread per worker, would give the same total but cost more threads just to wait. Sequential joins against a common remaining time do the same job, because a thread that ends while another is being joined is found finished as soon as its turn comes.

The wait values need care. Thread.Join accepts minus one millisecond as an unlimited wait, and a caller may pass that as waitTime today. Subtracting elapsed time from it would turn it into some other negative number, which Join rejects. So only positive periods are counted down, with the remainder held at zero or above. Zero and negative values go to Join as they come: minus one still means no limit, and an invalid negative value is still rejected by Join when a live thread is reached.

The second weakness is the asynchronous form. NeedStop is set inside the callback, so with asynchronous set to true nothing happens until a pool thread picks the work up. If the run finishes by itself in that gap and the owner starts another, the late callback sets NeedStop on the new run and copies the new run's threads. The request then stops work it was never aimed at, and may abort it.

The cure is to do the deciding part on the caller's thread: set the flag and copy the list under the _threaders lock, then hand only the waiting and aborting to the callback. Even if the pool is busy and the callback runs late, it holds the threads that existed when the stop was requested. Doing both under one lock also ties the flag to the same set of threads. The asynchronous call now takes that lock briefly before it returns, which is a fair price for a request that is already in force by then.

The third weakness shows when a worker asks for the stop. A delegate that calls StopThreads synchronously finds its own thread in the copy. Joining yourself can never succeed while you are the one waiting, so the call sits out the grace period and then aborts its own caller. Join() is worse: the same self-join has no limit, so the worker hangs. The shared wait therefore skips Thread.CurrentThread. Since skipped threads are not reported as still running either, the abort step never sees them.

Putting the check in the wait rather than in the copy also gives the right answer for the asynchronous form. There the waiting happens on a pool thread, which is not a worker, so a worker that requested the stop is watched like any other and aborted if it outlasts the period. With the synchronous form, the calling delegate gets control back and must return by itself, which belongs in the comment in ThreadCore about polling NeedStop. Two workers that both call StopThreads synchronously still wait on each other until the period ends and then abort each other. The same shape in Join() blocks both for good, and I leave that alone because no answer there is obviously right.

The fourth point is what a return from StopThreads means. Thread.Abort requests an abort but does not in general wait for the thread to finish, so today the method can return while an aborted thread is still unwinding. One known caller checks that ThreadState is Stopped right after a plain StopThreads(), and that is sure to hold only once the threads are really gone. I add a second wait over the aborted threads, bounded by the same period. Normally it ends almost at once. One thread that will not unwind can now take about 10 seconds at the default instead of 5, but two or more cost no more than before.

Join() can use the same wait with the unlimited value, so it loses its own loop and gains the self check. It still works on a copy taken under the lock, and for a caller that is not a worker it still blocks until every copied thread has ended. The abort state string stays as it is, because it is appended to the abort message. The header comment speaks of a grace period for each thread and has to change as well.

A test should start several threads that ignore NeedStop, stop them with 300 milliseconds and check that the call returns well before the sum of the separate waits, with ThreadState already Stopped. A second should let a delegate call StopThreads() and then record that it got past the call. A third should read NeedStop through the parameter straight after an asynchronous stop and expect it to be true. The race with a later run is hard to provoke reliably, so I would rely on the lock and the early copy there rather than on a timing test.

@@ -4,11 +4,12 @@
  * that flag, stores the caller's value and starts the threads; each runs ThreadCore, which calls
  * the delegate, retries after failures with a pause, and gives up once the error limit is reached.
  * Every thread removes itself from the shared list as it ends, and the last one to leave raises
- * the Stopped event. StopThreads sets NeedStop, gives each thread a grace period, then aborts it,
- * while progress and failures go out through the logging event.
+ * the Stopped event. StopThreads sets NeedStop, gives all threads one shared grace period, then
+ * aborts those still running, while progress and failures go out through the logging event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace X.CommLib.Threader
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// One instance is handed to every worker, so all workers see the same Parameter value and
-        /// the same NeedStop flag. It is reused across runs and reset by StartThreads.
+        /// the same NeedStop flag. It is reused across runs and reset by StartThreads. StopThreads
+        /// sets the flag under the _threaders lock, so a stop request cannot reach a later run.
         /// </summary>
         private readonly TaskThreaderWorkParameter<T> _workParameter = new TaskThreaderWorkParameter<T>();
 
@@ -168,7 +170,9 @@
             try
             {
                 // NeedStop is checked only before each attempt. Once the delegate is running, it
-                // must poll parameter.NeedStop itself to stop early.
+                // must poll parameter.NeedStop itself to stop early. A delegate that calls
+                // StopThreads synchronously is not aborted by that call and has to return by
+                // itself.
                 while (!workParameter.NeedStop)
                 {
                     try
@@ -461,48 +465,73 @@
                 // return.
                 list = new List<Thread>(_threaders);    
             }
-            while(list.Count > 0)
-            {
-                var thread = list[0];
-                thread.Join();
-                list.Remove(thread);
-            }
-        }
-
-        /// <summary>
-        /// Stops cooperatively first: NeedStop is set, then each thread from a snapshot gets up to
-        /// waitTime (5 seconds when null) before being aborted. Threads are waited for one after
-        /// another, so five stuck threads can take about 25 seconds. With asynchronous set, this
-        /// runs on a thread-pool thread and the call returns at once.
+            // Minus one millisecond is the value Thread.Join takes as no time limit.
+            WaitForThreads(list, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Waits for the given threads with one time limit for all of them together and returns
+        /// those still running at the end. The calling thread is skipped and never returned,
+        /// because a thread cannot wait for its own end.
+        /// </summary>
+        private static List<Thread> WaitForThreads(List<Thread> threads, TimeSpan waitTime)
+        {
+            List<Thread> alive = new List<Thread>();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in threads)
+            {
+                if (thread == Thread.CurrentThread)
+                    continue;
+
+                // Only a positive limit is counted down. Zero and negative values, including the
+                // one for no limit, go to Thread.Join unchanged.
+                TimeSpan remaining = waitTime;
+                if (waitTime > TimeSpan.Zero)
+                    remaining = TimeSpan.FromTicks(Math.Max(0, (waitTime - watch.Elapsed).Ticks));
+
+                if (thread.IsAlive && !thread.Join(remaining))
+                    alive.Add(thread);
+            }
+            return alive;
+        }
+
+        /// <summary>
+        /// 线程进行中止的过程
+        /// </summary>
+        private static void WaitAndAbort(List<Thread> threads, TimeSpan waitTime)
+        {
+            List<Thread> stuck = WaitForThreads(threads, waitTime);
+            foreach (Thread thread in stuck)
+            {
+                // This state string is appended to the abort message that
+                // SendThreadAbortMessage builds in the worker.
+                thread.Abort("强制中止");
+            }
+            // Abort does not wait for the thread to end, so give the aborted threads time to
+            // unwind and leave the list.
+            WaitForThreads(stuck, waitTime);
+        }
+
+        /// <summary>
+        /// Stops cooperatively first: NeedStop is set, then all threads together get up to
+        /// waitTime (5 seconds when null) before those still running are aborted. The aborted
+        /// threads are then waited for, at most waitTime again. With asynchronous set, NeedStop is
+        /// still set before the call returns, and only the waiting and aborting run on a
+        /// thread-pool thread. A worker may call this; a synchronous call leaves that worker out.
         /// </summary>
         public void StopThreads(bool asynchronous = false, TimeSpan? waitTime = default(TimeSpan?))
         {
-            WaitCallback callback = (param) =>
-            {
-                this._workParameter.NeedStop = true;
-
-                List<Thread> list;
-                lock (_threaders)
-                {
-                    list = new List<Thread>(_threaders);
-                }
-                // 线程进行中止的过程
-                while (list.Count > 0)
-                {
-                    var thread = list[0];
-                    list.RemoveAt(0);
-                    var wait = waitTime ?? TimeSpan.FromSeconds(5);
-                    if (thread.IsAlive)
-                    {
-                        if (!thread.Join(wait))
-                        {
-                            // This state string is appended to the abort message that
-                            // SendThreadAbortMessage builds in the worker.
-                            thread.Abort("强制中止");
-                        }
-                    }
-                }
-            };
+            List<Thread> list;
+            lock (_threaders)
+            {
+                // Flag and snapshot are taken together on the calling thread, so a callback that
+                // runs late still deals only with the run that was asked to stop.
+                _workParameter.NeedStop = true;
+                list = new List<Thread>(_threaders);
+            }
+
+            TimeSpan wait = waitTime ?? TimeSpan.FromSeconds(5);
+            WaitCallback callback = (param) => WaitAndAbort(list, wait);
 
             if (asynchronous)
             {
